Column widths in the Excel exports do not follow what the sheet actually shows. The generic export measures each value's raw text, so booleans, dates and similar values are sized for text that never appears in the cell. It also reads the data twice, so a lazily produced sequence can size one set of items and write another. The width helper used by the pivot sheets crashes on cells without a value, puts widths in the wrong column when a row skips cells, and measures shared strings by their index number. Widths should fit the visible text in the right column.

Create works in two passes over data today. The first pass calls GetValue on every header for every item and keeps the longest raw ToString text per column, starting from the header lengths. It then builds the Columns element from those numbers and inserts it at position 0. Only after that does a second pass write the rows. In that second pass, a boolean becomes Sí or No, a DateTime becomes dd/MM/yyyy, a URI becomes a HYPERLINK formula, and a number may become a numeric cell. So the widths describe text that is never written. A boolean property with a three-letter header gets 4 * 1.2 + 5 = 9.8 from "True", although the cell shows "Sí" or "No". A DateTime is measured by its default ToString, which usually includes a time part and is longer than the ten characters of dd/MM/yyyy, so date columns come out too wide.

The two passes are also a correctness problem. The doc comment already warns that a lazily produced sequence must yield the same items both times. Nothing enforces that, and if the items differ the widths belong to other data. Today's callers probably pass materialised lists, but the signature takes IEnumerable<T>, so it should read data only once.

The fix for Create is to stop measuring ahead of time. The row loop already keeps a columnIndex that it increments but never reads. I can measure each cell right after it is built, using the same index, and build the Columns element after the loop. That makes one enumeration, and the measured text is the text that was just written.

To get the displayed text I read back from the finished cell rather than tracking a string in every branch of the try block. For a hyperlink cell the CellValue is empty and the sheet shows the URI, so when CellFormula is set I measure cellValue.ToString(). cellValue is never null there, because the formula is only set inside the non-null branch. Every other outcome has a CellValue: Sí/No, the formatted date, the decimal text, the plain text from the else branch or the catch, and the empty string for nulls. This keeps the branch logic untouched, which matters because the catch fallback depends on exceptions thrown inside those branches.

Moving the Columns construction below the row loop does not change where it ends up. At that point the worksheet holds SheetData followed by the AutoFilter, and InsertAt(columns, 0) still places Columns first, as the schema requires. The width formula stays kValue * 1.2 + 5. The headers still set the starting widths, so no column becomes narrower than its header. The columnWidths keys are filled 0 to n-1 in order, so the col elements come out ascending as before.

ApplyWidth has a related set of problems, and it serves the pivot sheets, which call it with factors 1.1, 1.3 and 1.5. It reads cell.CellValue.Text directly, so any cell without a CellValue throws a NullReferenceException. An inline-string cell is the likely case. It also counts position within the row, and its own comment admits that a row which skips cells shifts later values into earlier columns. Finally, for a cell whose DataType is SharedString the CellValue text is an index into the shared string table. A column of long labels stored that way is sized as if it held "0", "1", "12".

I want ApplyWidth to measure the same thing Create now measures: the text the cell shows, in the column the cell actually belongs to. For the column, I take the cell reference when there is one and turn its letters back into a zero-based index. That is the inverse of GetColumnName: "B3" gives 1 and "AA1" gives 26. When a cell has no reference, or the reference has no letters, I keep the running position. After a referenced cell, that position continues from the referenced column. Rows that give no references at all therefore behave exactly as today, and rows that do give them are placed correctly.

For the text, I move the lookup into a small helper used by both paths. It returns the CellValue text, or the shared string's InnerText when the cell is a shared string and the workbook has a table. If the index cannot be parsed or is out of range, it falls back to the raw value text. It returns the inline string's text when there is no CellValue, and an empty string when there is neither. ApplyWidth gets the shared string table from the worksheet part's parent WorkbookPart. If there is no such part, it passes null and the helper simply measures the value text. Create always passes null, since it writes only String and Number cells.

Because cells can now land in any column, a first row that skips column A and a later row that fills it would insert dictionary keys out of order. Excel expects col elements in ascending order, so ApplyWidth now walks the widths ordered by key. For sheets that never skip cells, this is the same order as before.

An example for ApplyWidth: a first row has cells A1 "Total" and C1 "123456789", with B1 omitted, and a second row has short values in A2, B2 and C2. With wXtra 1.5, today's code counts C1 as the second cell of its row. It gives column B a width of 9 * 1.5 = 13.5 and leaves C sized by the short value. With the reference-based placement, column C gets 13.5 and column B gets the width of its own short value. If C1 were instead an inline string with no CellValue, today's code would throw, and the new code measures its text.

An example for Create: a bool column with header "Act" and values true and false. Today the width is max(3, 4) * 1.2 + 5 = 9.8. With the new measurement it is max(3, 2) * 1.2 + 5 = 8.6. A hyperlink column measures the same as before, because the shown text is the URI. Numeric cells are measured by the invariant decimal text in their CellValue rather than the culture's ToString. That may differ by a character where the two use different separators, but the length is normally the same.

Several comments become false and need mending. The file header should say widths come from displayed text and that ApplyWidth places cells by reference. The ApplyWidth summary should describe reference placement, shared and inline strings, empty cells and the ascending order. Create's summary should say that data is enumerated once. The long comment in the first data loop disappears with that loop.

Tests should pin down several behaviours. Create must enumerate a counting sequence exactly once. A bool column must be sized from Sí/No, a date column from ten characters, and a URI column from the URI. ApplyWidth must place a width in column C when B is skipped, and must not throw on an inline-string cell. A shared-string cell must be measured by its text. Columns must be written in ascending order when a later row fills an earlier column. The existing output for fully populated rows must stay the same.

@@ -3,9 +3,9 @@
  * bold, date, aligned and numeric cell formats and returns the positions of four of them.
  * CreateGeneric<T>.Create calls it first, turns each exported public property of T into a bold,
  * autofiltered header column and each item of the data into a row, picking a cell type and style
- * per value, and returns the saved package as bytes. Column widths come from the longest text per
- * column. ApplyWidth sizes columns the same way for a SheetData that is already filled, scaled by
- * a caller-supplied factor.
+ * per value, and returns the saved package as bytes. Column widths come from the longest displayed
+ * text per column. ApplyWidth sizes columns the same way for a SheetData that is already filled,
+ * placing each cell by its reference, scaled by a caller-supplied factor.
  */
 using System.Collections;
 using System.Reflection;
@@ -35,6 +35,28 @@
 
         return columnName;
     }
+
+    // Función inversa: índice de columna (base 0) a partir de una referencia como "B3"; -1 si no hay letras
+    private static int GetColumnIndex(string cellReference)
+    {
+        if (string.IsNullOrEmpty(cellReference))
+        {
+            return -1;
+        }
+
+        int columnNumber = 0;
+        foreach (char c in cellReference)
+        {
+            char letter = char.ToUpperInvariant(c);
+            if (letter < 'A' || letter > 'Z')
+            {
+                break;
+            }
+            columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+        }
+
+        return columnNumber - 1;
+    }
     /// <summary>
     /// Adds a new styles part and builds its stylesheet from empty; because cells refer to formats
     /// by position, the order of every Append below fixes the indices that Create's header cells
@@ -224,15 +246,22 @@
         public uint StringFormatIndex;
     }
     /// <summary>
-    /// Gives each column a custom width equal to the longest CellValue text at that position times
-    /// wXtra; a longest text of 10 characters with wXtra 1.5 gives 15. Cells are matched by their
-    /// position in the row, not their cell reference, so a row that skips cells shifts later values
-    /// into earlier columns. Every cell needs a CellValue.
+    /// Gives each column a custom width equal to the longest text shown in it times wXtra; a
+    /// longest text of 10 characters with wXtra 1.5 gives 15. A cell goes to the column named by
+    /// its cell reference; a cell without one takes the position after the previous cell in its
+    /// row. Shared strings are measured by their text, not their index, inline strings by their
+    /// text, and a cell with neither a value nor an inline string counts as empty. Columns are
+    /// written in ascending order.
     /// </summary>
     public static void ApplyWidth(SheetData sheetData, WorksheetPart worksheetPart, double wXtra)
     {
         // Crear un diccionario para almacenar los anchos de las columnas
         Dictionary<int, double> columnWidths = new Dictionary<int, double>();
+
+        // Tabla de cadenas compartidas del libro, si existe, para medir su texto y no su índice
+        var sharedStrings = worksheetPart.GetParentParts()
+            .OfType<WorkbookPart>()
+            .FirstOrDefault()?.SharedStringTablePart?.SharedStringTable;
 
         // Recorre cada columna e filas
         foreach (var row in sheetData.Elements<Row>())
@@ -240,8 +269,15 @@
             int columnIndex = 0;
             foreach (var cell in row.Elements<Cell>())
             {
-                var contentLength = cell.CellValue.Text.Length; // Ajusta según la propiedad relevante
-                                                                // Actualiza el ancho de la columna si es mayor que el valor actual
+                // La referencia de la celda fija su columna; sin referencia se sigue la posición
+                int referenceIndex = GetColumnIndex(cell.CellReference?.Value);
+                if (referenceIndex >= 0)
+                {
+                    columnIndex = referenceIndex;
+                }
+
+                var contentLength = GetCellText(cell, sharedStrings).Length;
+                // Actualiza el ancho de la columna si es mayor que el valor actual
                 if (!columnWidths.ContainsKey(columnIndex))
                 {
                     columnWidths[columnIndex] = contentLength;
@@ -257,8 +293,9 @@
 
         // Crea un objeto Columns para establecer los anchos de las columnas en la hoja de cálculo
         Columns columns = new Columns();
-        // Agrega los anchos de las columnas al objeto Columns multiplicados por el factor wXtra
-        foreach (var kvp in columnWidths)
+        // Agrega los anchos de las columnas al objeto Columns multiplicados por el factor wXtra,
+        // en orden ascendente porque las celdas pueden llegar a columnas anteriores en filas posteriores
+        foreach (var kvp in columnWidths.OrderBy(k => k.Key))
         {
             double crmarginWidth = kvp.Value * wXtra;
             Column column = new Column()
@@ -275,13 +312,35 @@
         worksheetPart.Worksheet.InsertAt(columns, 0);
     }
 
+    // Texto que muestra una celda: el de la cadena compartida, el valor o la cadena en línea
+    private static string GetCellText(Cell cell, SharedStringTable sharedStrings)
+    {
+        if (cell.CellValue != null)
+        {
+            var text = cell.CellValue.Text ?? string.Empty;
+            if (sharedStrings != null && cell.DataType != null && cell.DataType.Value == CellValues.SharedString
+                && int.TryParse(text, out int sharedIndex))
+            {
+                return sharedStrings.Elements<SharedStringItem>().ElementAtOrDefault(sharedIndex)?.InnerText ?? text;
+            }
+            return text;
+        }
+
+        if (cell.InlineString != null)
+        {
+            return cell.InlineString.InnerText ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
     public static class CreateGeneric<T>
     {
         /// <summary>
         /// Returns the bytes of a one-sheet workbook built in a MemoryStream. data is enumerated
-        /// twice, once to size columns and once to write rows, so a lazily produced sequence must
-        /// yield the same items both times. isDaldanexInter only changes header text; null behaves
-        /// like false.
+        /// once: each row is written and measured in the same pass, and column widths come from
+        /// the text each cell shows (Sí/No, dd/MM/yyyy, the link itself) rather than the raw value.
+        /// isDaldanexInter only changes header text; null behaves like false.
         /// </summary>
         public static byte[] Create(IEnumerable<T> data, bool? isDaldanexInter = false)
         {
@@ -378,45 +437,7 @@
                     columnWidths[i] = columHeaders[i].Length;
                 }
 
-                // Iterar sobre los datos para obtener el ancho máximo de cada columna
-                foreach (var item in data)
-                {
-                    int columnIndex = 0;
-                    foreach (var header in headers)
-                    {
-                        var cellValue = header.GetValue(item);
-                        // Length is taken from the raw ToString text, so booleans, dates and links
-                        // are measured before they become Sí/No, dd/MM/yyyy or a formula; null
-                        // counts as 0.
-                        int contentLength = cellValue?.ToString().Length ?? 0;
-
-                        if (contentLength > columnWidths[columnIndex])
-                        {
-                            columnWidths[columnIndex] = contentLength;
-                        }
-                        columnIndex++;
-                    }
-                }
-
-                // Crear y establecer los anchos de columna
-                var columns = new Columns();
-                foreach (var kvp in columnWidths)
-                {
-                    // A longest text of 20 characters gives 20 * 1.2 + 5 = 29.
-                    double crmarginWidth = kvp.Value * 1.2 + 5;
-                    Column column = new Column()
-                    {
-                        Min = new UInt32Value((uint)(kvp.Key + 1)),
-                        Max = new UInt32Value((uint)(kvp.Key + 1)),
-                        Width = crmarginWidth,
-                        CustomWidth = true
-                    };
-                    columns.Append(column);
-                }
-
-                // Inserting at position 0 puts Columns before SheetData, as the worksheet schema
-                // requires.
-                worksheetPart.Worksheet.InsertAt(columns, 0);
+                // Los anchos de las filas se miden al escribirlas, en una sola pasada sobre los datos
 
                 foreach (var item in data)
                 {
@@ -510,12 +531,40 @@
                             cell.CellValue = new CellValue(string.Empty);
                         }
 
+                        // Se mide el texto que mostrará la celda: la propia URI para un hipervínculo
+                        // (su CellValue queda vacío) y el texto del valor escrito en los demás casos.
+                        var displayText = cell.CellFormula != null ? cellValue.ToString() : GetCellText(cell, null);
+                        if (displayText.Length > columnWidths[columnIndex])
+                        {
+                            columnWidths[columnIndex] = displayText.Length;
+                        }
+
                         row.AppendChild(cell);
                         columnIndex++;
                     }
 
                     sheetData.AppendChild(row);
                 }
+
+                // Crear y establecer los anchos de columna
+                var columns = new Columns();
+                foreach (var kvp in columnWidths)
+                {
+                    // A longest text of 20 characters gives 20 * 1.2 + 5 = 29.
+                    double crmarginWidth = kvp.Value * 1.2 + 5;
+                    Column column = new Column()
+                    {
+                        Min = new UInt32Value((uint)(kvp.Key + 1)),
+                        Max = new UInt32Value((uint)(kvp.Key + 1)),
+                        Width = crmarginWidth,
+                        CustomWidth = true
+                    };
+                    columns.Append(column);
+                }
+
+                // Inserting at position 0 puts Columns before SheetData, as the worksheet schema
+                // requires; the rows are already written, so the widths cover every cell.
+                worksheetPart.Worksheet.InsertAt(columns, 0);
                 workbookPart.Workbook.Save();
                 // Disposing the document writes the package into the MemoryStream; it must come
                 // before ToArray, or the returned bytes would not hold the finished workbook.
